The host run succeeds as soon as any screen waits for a tap, so a dialog that turns up unexpectedly gives the same exit code as the screen one was hoping for. Let the command line name a screen with `--screen <name>`, before or after the seconds. The run should then go on past other screens and succeed only when the named one waits. If time runs out, the log should say which screen was waiting instead, and the exit code should be 1. Without the option, arguments, messages and exit codes stay as they are.

Main reads at most one argument, the longest time to run, and then runs the loop until WaitingScreen(start) is not null. WaitingScreen gives "login buttons" when the login section is active, otherwise the windowType of the active window as text. The condition never looks at which of these it got. Any open window ends the run, and the exit code is 0. Someone scripting the host can only tell a good start from a detour by reading the log text, although the program already holds the screen's name at that moment.

The name that WaitingScreen returns is therefore the natural thing to compare against. It is also what the final message prints, so a user can copy a name from one run into the next. I don't want a separate table of accepted names: it would repeat the window types and drift from them. The cost is that a mistyped name can't be refused at the start; it simply never matches and the run uses up its time. That makes the failure message important, since it has to show both the wanted name and the name that was really there.

There are two ways to treat a different screen: fail at once, or keep going. I prefer keeping going until the time limit. A window may open and close by itself while the game is loading, and stopping at it would make the option depend on which frame the loop happens to look at. The time limit already exists to bound the wait, and a caller who wants a quick verdict can pass a smaller number. So the loop's condition becomes a small check that accepts any screen when no name is given, and only the named one otherwise.

The comparison ignores case, because the name is typed by hand and the two sources differ in style: "login buttons" is lower-case words, while the others come from windowType.ToString(). An ordinal comparison is enough. A name containing a space needs quoting in the shell, which is ordinary, so I leave the existing text alone.

The arguments need slightly more care. Today args[0] goes straight to float.Parse, so putting an option first throws a FormatException, and anything after the first argument is ignored. I want the option to work on either side of the seconds, so the arguments are walked once: the option takes the word after it, the first other argument is parsed as the seconds, and further ones are still ignored. A non-numeric first argument still throws as it does now. An option with no name after it throws an ArgumentException, which fits a program that already lets a bad number end it with an exception.

Take the arguments 30 and --screen "login buttons". At present maxSeconds is 30, the rest is dropped, and an open window at second five ends the run with 0. With the change, that window doesn't satisfy the condition; the run ends with 0 if the login buttons show up in time, and otherwise with 1 and a message naming the window. With only --screen "login buttons", the present code throws on the first word, while the new code keeps the default of 120 seconds. With just 30, or nothing, the condition reduces to the present one.

The closing report then has three cases rather than two. For a run without a name, both texts remain word for word. For a named screen that is reached, calling it the first screen could be false, so the message says wanted instead. For one that isn't reached, the message gives the time, the screen that is waiting, if any, and the first-session dialog's text when that dialog is the active window, since that text probably explains the detour. The comment at the top of the file says the run ends at the first screen, so it has to mention the arguments too.

A test should pin down the argument order both ways, the default of 120 when only a name is given, the exception for a missing name, and that a differing screen doesn't count while a match in another case does. It should also check that without a name any screen still counts and null doesn't.

@@ -1,7 +1,8 @@
 // The start: plays the engine's part for the start scene. It creates the objects the scene holds
 // (StartSceneBehavior with the sections its fields name, the loading slider, the first-session dialog
 // and the prefabs the code loads by name), runs the frame loop and prints the log, until the first
-// screen waits for a tap.
+// screen waits for a tap. The arguments are "[seconds] [--screen name]": the longest time to run, and the
+// screen to run on to, past any other that waits before it.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +12,8 @@
 {
 	public static int Main(string[] args)
 	{
-		float maxSeconds = args.Length > 0 ? float.Parse(args[0]) : 120f;
+		string wantedScreen;
+		float maxSeconds = ReadArguments(args, out wantedScreen);
 		RegisterScenes();
 		Communication.RequestURL.OnInitComplete += () => Debug.Log("[Host] game server: " + Communication.RequestURL.serverURL);
 		Singleton<GameModel>.instance.OnGameReadyToStart += () => Debug.Log("[Host] data and texts (" + Singleton<FCLocalization>.instance.loadedLocale
@@ -19,11 +21,36 @@
 		Singleton<WinManager>.instance.OnWindowOpened += type => Debug.Log("[Host] window opened: " + type);
 		GameEventsDispatcher.OnUserLoginIn += real => Debug.Log("[Host] logged in: " + Singleton<Social.SNManager>.instance.network.name);
 		StartSceneBehavior start = CreateStartScene();
-		bool waiting = EngineLoop.RunUntil(() => WaitingScreen(start) != null, maxSeconds);
+		bool waiting = EngineLoop.RunUntil(() => IsWaiting(start, wantedScreen), maxSeconds);
+		string screen = WaitingScreen(start);
 		var dialog = Singleton<WinManager>.instance.GetActiveWindow() as FirstSessionDialog;
-		Debug.Log(waiting ? "[Host] the first screen waits for a tap: " + WaitingScreen(start) + (dialog != null ? " \"" + dialog.messageLabel.text + "\"" : "")
-			: "[Host] no screen waits for a tap after " + maxSeconds + " s");
+		string message = dialog != null ? " \"" + dialog.messageLabel.text + "\"" : "";
+		if (waiting)
+			Debug.Log("[Host] the " + (wantedScreen == null ? "first" : "wanted") + " screen waits for a tap: " + screen + message);
+		else if (wantedScreen == null)
+			Debug.Log("[Host] no screen waits for a tap after " + maxSeconds + " s");
+		else
+			Debug.Log("[Host] the wanted screen " + wantedScreen + " does not wait for a tap after " + maxSeconds + " s; waiting instead: "
+				+ (screen != null ? screen + message : "none"));
 		return waiting ? 0 : 1;
+	}
+
+	/// <summary>Reads "[seconds] [--screen name]" in either order: returns the seconds, the screen is null when none is named.</summary>
+	static float ReadArguments(string[] args, out string wantedScreen)
+	{
+		wantedScreen = null;
+		float? seconds = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--screen")
+			{
+				if (i + 1 == args.Length) throw new ArgumentException("--screen needs the name of a screen");
+				wantedScreen = args[++i];
+			}
+			else if (seconds == null)
+				seconds = float.Parse(args[i]);
+		}
+		return seconds ?? 120f;
 	}
 
 	/// <summary>Registers the prefabs and scene contents the code asks for, then loads the start scene.</summary>
@@ -78,6 +105,13 @@
 		if (start && start.loginToFBSection.activeInHierarchy) return "login buttons";
 		BaseWindow window = Singleton<WinManager>.instance.GetActiveWindow();
 		return window != null ? window.windowType.ToString() : null;
+	}
+
+	/// <summary>Whether the wanted screen waits for a tap; any screen will do when none is named.</summary>
+	static bool IsWaiting(StartSceneBehavior start, string wantedScreen)
+	{
+		string screen = WaitingScreen(start);
+		return screen != null && (wantedScreen == null || string.Equals(screen, wantedScreen, StringComparison.OrdinalIgnoreCase));
 	}
 
 	public static void RegisterPrefabs()
